Flexible spacers have no limits on their size. When a row or column is tight, the spacer collapses to nothing and the elements on either side touch. When the container is very large, the spacer takes every free pixel and pushes them far apart. A fixed size avoids both but no longer adapts to the container.

Let callers give a flexible spacer an optional smallest and largest size, for both the horizontal and the vertical kind. Fixed spacers ignore these limits, and calls that pass no limits must produce the same spacer as today.

A spacer today comes in two forms. Either it gets a fixed size, or it gets flexGrow 1 and takes whatever its container has left over. The flexible branch sets flexGrow and nothing else, so the size of that spacer is decided entirely by the free space. There is no middle ground between a rigid gap and an unlimited one.

That hurts at both ends. Take a row 300 pixels wide whose other children need 290. A flexible spacer ends up 10 pixels wide, and if the children need 300 it ends up at 0 and its neighbours touch. In a row 1000 pixels wide with the same 290 pixels of content, the spacer becomes 710 pixels wide. A caller who wants a gap that adapts but stays between 16 and 40 pixels has to set styles on the returned element by hand, which defeats the point of a factory.

The layout engine already has the right notion for this: minWidth and maxWidth on the style, with minHeight and maxHeight for the other direction. I only need to expose them as two optional parameters per method and apply them in the flexible branch. With a minimum of 16 and a maximum of 40, the tight row keeps a 16 pixel gap as long as its other children can give up the missing pixels, and the wide row stops at 40. The pixels the capped spacer leaves go to other growing siblings, or stay empty according to the container's own alignment.

I considered reusing the existing size argument as a minimum by adding a flag that says whether the spacer may grow. That reads badly at the call site and leaves the maximum unsolved. Separate methods for bounded spacers would duplicate the element setup for a small difference. Trailing optional parameters keep one method per direction and keep the current argument order, so the calls elsewhere in the program that pass a parent alone, or a parent and a size, still compile and reach the same code.

The convention for "not given" should match the one the size argument already follows: only a value above 0 counts. A limit of 0 or below therefore leaves the matching style property untouched, rather than writing 0 into it. This matters most for the maximum, because an inline maxWidth of 0 would flatten every default spacer. Leaving the property unset also means that a stylesheet rule for it is not overridden by a caller who never asked for a limit.

For fixed spacers I leave the limits out altogether. A width of 8 together with a minimum of 12 would be two contradictory instructions, and letting the minimum win would quietly change what a fixed size means. Keeping the limits in the flexible branch makes the rule simple, and the comment above each method states it so nobody expects otherwise. A maximum smaller than the minimum is likewise a contradiction, but I pass both values through as given. The caller should keep them in order, and silently swapping or clamping them would only hide the mistake.

The vertical method needs exactly the same treatment on height, since a column squeezes and stretches its spacers the same way a row does. The two bodies stay parallel, with the only difference being the axis. The description at the top of the class says a spacer is either fixed or grows to take the free space, so it should mention the optional bounds too. The separators have nothing to do with this and keep taking their look from the USS class.

UIElementFactory forwards the spacer calls with only the parent and the size. Code that goes through it keeps working as it does now but cannot reach the limits until those forwarding methods take them as well. That can follow separately once a screen needs it, and callers that hold a UIUtilityFactory themselves can use the limits straight away.

A test can pin this down without running a layout, by reading the inline styles. A flexible horizontal spacer with limits 16 and 40 should have flexGrow 1, minWidth 16 and maxWidth 40. One created with the parent alone should have flexGrow 1 and neither limit set. One with width 8 and a minimum of 12 should keep width 8 and flexGrow 0, again with no minimum. Passing only one limit should leave the other unset, and the same cases should hold for height.

@@ -1,6 +1,7 @@
 /*
  * Creates layout spacers and separators. A spacer either has a fixed size or grows to take the
- * free space, and a separator is an empty element whose look comes entirely from its USS class.
+ * free space, optionally within a minimum and a maximum size. A separator is an empty element
+ * whose look comes entirely from its USS class.
  */
 using UnityEngine.UIElements;
 
@@ -13,7 +14,14 @@
 
 
 
-        public VisualElement CreateSpaceHorizontal(VisualElement parent, float width = 0.0f)
+        // minWidth and maxWidth limit a flexible spacer, in pixels. A limit of 0 (the default) or
+        // any negative value means no limit. A spacer with a fixed width ignores both.
+        // Example: minWidth 16 and maxWidth 40 give a gap that adapts between 16 and 40 pixels.
+        public VisualElement CreateSpaceHorizontal(
+            VisualElement parent,
+            float width = 0.0f,
+            float minWidth = 0.0f,
+            float maxWidth = 0.0f)
         {
             VisualElement space = new VisualElement();
             space.name = "Space";
@@ -28,13 +36,30 @@
             else
             {
                 space.style.flexGrow = 1.0f;
+
+                // Limits that are not given stay unset, because a maxWidth of 0 would hide the spacer.
+                if (minWidth > 0.0f)
+                {
+                    space.style.minWidth = minWidth;
+                }
+
+                if (maxWidth > 0.0f)
+                {
+                    space.style.maxWidth = maxWidth;
+                }
             }
 
             parent?.Add(space);
             return space;
         }
 
-        public VisualElement CreateSpaceVertical(VisualElement parent, float height = 0.0f)
+        // minHeight and maxHeight limit a flexible spacer in the same way as the limits of the
+        // horizontal spacer. A spacer with a fixed height ignores both.
+        public VisualElement CreateSpaceVertical(
+            VisualElement parent,
+            float height = 0.0f,
+            float minHeight = 0.0f,
+            float maxHeight = 0.0f)
         {
             VisualElement space = new VisualElement();
             space.name = "Space";
@@ -49,6 +74,17 @@
             else
             {
                 space.style.flexGrow = 1.0f;
+
+                // Limits that are not given stay unset, because a maxHeight of 0 would hide the spacer.
+                if (minHeight > 0.0f)
+                {
+                    space.style.minHeight = minHeight;
+                }
+
+                if (maxHeight > 0.0f)
+                {
+                    space.style.maxHeight = maxHeight;
+                }
             }
 
             parent?.Add(space);
